When a distribution matrix check comes back with problems, the reply spreads them over seven separate collections. Six hold plain strings and one holds records with a purpose, a row and a response type. Anyone who wants to show why a matrix was rejected has to walk all seven, handle both shapes and remember which collection means what, and overlooking one silently hides a problem. Let a caller get all the problems of a reply as one sequence, each saying what kind it is and keeping its details. Existing collections and the success flag must stay as they are.

CheckDxMResponse answers two questions. Success says whether the matrix passed, and the problem collections say what was found. The first is a single flag. The second is split over NotExistingParticipants, NotExistingAttributes, NotExistingPurposes, InvalidResponseTypes, InvalidResponseTypesV2, MismatchedProjects and DuplicateParticipants. The kind of each problem is expressed only by the name of the property it sits in, so once an entry is taken out of its collection nothing on it says what went wrong.

The shapes differ as well. Six of the collections hold StringBox, which wraps a single Value, while InvalidResponseTypes holds records with PurposeName, RowName and ResponseType. A consumer that wants one list for a dialog or a report therefore needs six similar loops and a seventh different one, plus its own type to put the results in. The public CheckDxM operation hands this class straight to its callers, so each of them that wants the full picture has to write that code again.

The weak point is that an omission is silent. The comment on the constructor says all the collections start empty so that callers can read Count safely, which is convenient, but it also means that a forgotten collection looks just like a clean one. InvalidResponseTypesV2 is the likeliest to be forgotten, because it holds the same kind of problem as InvalidResponseTypes under a slightly different name. The knowledge of which collections exist belongs next to their declarations, so I want the gathering to live in the response class itself.

My plan is a GetProblems method that returns a new list of Problem objects, each with a Kind from a small ProblemKind enum, a Value, and the optional PurposeName and RowName. Both new types are nested in CheckDxMResponse, as its StringBox already is. Operations is a partial class with generic names such as StringBox at its own level, and a bare Problem there could easily collide with something or mislead a reader. Nesting keeps the meaning clear.

I considered a read-only property, which would read a little more naturally beside the collections. The reply types here are carried on a request object through RelatedClass, and the client probably fills them by looking at their properties. How it treats a property without a setter still has to be checked, and I would rather not depend on the answer. A method adds no property to the reply, so what is exchanged with the service has no reason to change, and a call also tells the reader that a list is being built.

Another option is to give each entry a ready-made sentence instead of a kind. That would put display wording into a class that only carries data, and a consumer that wants to group, count or translate would have to parse the text back. An enum with the raw values leaves wording to the caller. For the same reason I leave Success alone: it stays the verdict the reply gave, and GetProblems neither computes it nor corrects it.

The two response type collections need a decision. Both describe invalid response types, so both map to ProblemKind.InvalidResponseType, and a consumer does not have to learn about a V2. What I cannot establish from these declarations is whether the service fills one of them, the other, or both for the same defect. If it fills both, a combined list repeats itself.

I choose not to merge them. The plain string may be just the response type or a longer piece of text, so there is no reliable key for matching it to a record. Preferring one collection whenever it has entries could drop a problem that appears only in the other. A repeated line is a small annoyance, whereas a missing one defeats the purpose, so the method lists everything and its comment says so.

Take a reply where NotExistingParticipants holds "Reviewer-7" and InvalidResponseTypes holds one record with PurposeName "For Approval", RowName "Structural" and ResponseType "Reply". Today the caller finds a Count of 1 in two differently typed collections and has to visit the other five to learn that they are empty. With GetProblems it receives two items. The first has Kind NotExistingParticipant and Value "Reviewer-7", with PurposeName and RowName null. The second has Kind InvalidResponseType, Value "Reply", PurposeName "For Approval" and RowName "Structural".

Now suppose the same reply also carries "Reply" in InvalidResponseTypesV2. Today that is a third collection to read. With the new method the list has three items, the last two both of kind InvalidResponseType with Value "Reply", and only the first of that pair names a purpose and a row. A consumer that finds this noisy can tell the two apart by the missing PurposeName and decide for itself.

Order matters for anything shown to people, so I follow the declaration order of the collections and keep the order of entries inside each one. That makes the result predictable. The list is built on every call, so adding to it or removing from it does not touch the reply, and later changes to the collections do not appear in a list already handed out.

An empty reply gives an empty list, because the constructor fills every collection. The setters are public, so someone could assign null, and GetProblems would then fail, just as reading Count on that property would. I keep to the contract the class already documents instead of inventing a softer one for a single method, and I extend the constructor comment so it is clear that the method relies on it.

The conversion of a structured record goes on InvalidResponseType as an internal ToProblem. That class knows its three fields, and keeping the mapping there means that anyone who adds a fourth sees at once where it has to be carried over. The six string collections share one private helper that takes the kind and the values. Neither piece is useful to outside callers, so neither is public.

A test should fill each of the seven collections with one distinct value and check that seven problems come back in declaration order with the expected kinds, since that catches a collection left out or paired with the wrong kind. It should also pin the purpose and row on the structured entry, null for both on a string entry, the repeated entry when both response type collections are filled, and an empty result for a fresh response. Finally, it is worth asserting that Success keeps whatever value it was given after GetProblems has run.

@@ -134,7 +134,8 @@
 		public class CheckDxMResponse		{
 			/// <summary>
 			/// All seven problem collections start empty, so a successful check can leave them
-			/// untouched and callers can read Count without guarding against null.
+			/// untouched and callers can read Count without guarding against null. GetProblems
+			/// relies on this as well.
 			/// </summary>
 			public CheckDxMResponse()
 			{
@@ -147,6 +148,10 @@
 				DuplicateParticipants = new List<StringBox>();
 			}
 			
+			/// <summary>
+			/// The verdict as the reply gives it; GetProblems lists the details and never changes
+			/// this flag.
+			/// </summary>
 			public bool Success { get; set; }
 			public ICollection<StringBox> NotExistingParticipants { get; set; }
 			public ICollection<StringBox> NotExistingAttributes { get; set; }
@@ -157,12 +162,47 @@
 			public ICollection<InvalidResponseType> InvalidResponseTypes { get; set; }
 			/// <summary>
 			/// Holds the same kind of problem as plain strings rather than structured records.
+			/// GetProblems reports both collections under ProblemKind.InvalidResponseType.
 			/// </summary>
 			public ICollection<StringBox> InvalidResponseTypesV2 { get; set; }
 			public ICollection<StringBox> MismatchedProjects { get; set; }
 			
 			public ICollection<StringBox> DuplicateParticipants { get; set; }
 			
+			/// <summary>
+			/// Gathers the entries of all seven problem collections into one new list, in the order
+			/// the collections are declared. Nothing is merged, so a response type reported both as
+			/// a record and as a plain string appears twice. This is a method rather than a property
+			/// so that the reply gains no extra property.
+			/// </summary>
+			public ICollection<Problem> GetProblems()
+			{
+				var problems = new List<Problem>();
+				
+				AddProblems(problems, ProblemKind.NotExistingParticipant, NotExistingParticipants);
+				AddProblems(problems, ProblemKind.NotExistingAttribute, NotExistingAttributes);
+				AddProblems(problems, ProblemKind.NotExistingPurpose, NotExistingPurposes);
+				
+				foreach (InvalidResponseType invalidResponseType in InvalidResponseTypes)
+				{
+					problems.Add(invalidResponseType.ToProblem());
+				}
+				
+				AddProblems(problems, ProblemKind.InvalidResponseType, InvalidResponseTypesV2);
+				AddProblems(problems, ProblemKind.MismatchedProject, MismatchedProjects);
+				AddProblems(problems, ProblemKind.DuplicateParticipant, DuplicateParticipants);
+				
+				return problems;
+			}
+			
+			private static void AddProblems(ICollection<Problem> problems, ProblemKind kind, IEnumerable<StringBox> values)
+			{
+				foreach (StringBox value in values)
+				{
+					problems.Add(new Problem { Kind = kind, Value = value.Value });
+				}
+			}
+			
 			
 			/// <summary>
 			/// Inside CheckDxMResponse, the name StringBox resolves to this nested type, not to
@@ -171,6 +211,41 @@
 			public class StringBox
 			{
 				public string Value { get; set; }
+			}
+			
+			/// <summary>
+			/// Tells which collection a Problem comes from; the two response type collections share
+			/// one member.
+			/// </summary>
+			public enum ProblemKind
+			{
+				NotExistingParticipant,
+				NotExistingAttribute,
+				NotExistingPurpose,
+				InvalidResponseType,
+				MismatchedProject,
+				DuplicateParticipant
+			}
+			
+			/// <summary>
+			/// One entry of the list returned by GetProblems.
+			/// </summary>
+			public sealed class Problem
+			{
+				public ProblemKind Kind { get; set; }
+				
+				/// <summary>
+				/// The string as the reply carries it or, for a structured record, its response
+				/// type.
+				/// </summary>
+				public string Value { get; set; }
+				
+				/// <summary>
+				/// Like RowName, set only from a structured record; null for problems reported as
+				/// plain strings.
+				/// </summary>
+				public string PurposeName { get; set; }
+				public string RowName { get; set; }
 			}	
 		}
 		
@@ -179,6 +254,20 @@
 			public string PurposeName { get; set; }
 			public string RowName { get; set; }
 			public string ResponseType { get; set; }
+			
+			/// <summary>
+			/// Carries all three fields over, with ResponseType as the problem's Value.
+			/// </summary>
+			internal CheckDxMResponse.Problem ToProblem()
+			{
+				return new CheckDxMResponse.Problem
+				{
+					Kind = CheckDxMResponse.ProblemKind.InvalidResponseType,
+					Value = ResponseType,
+					PurposeName = PurposeName,
+					RowName = RowName
+				};
+			}
 		}
 		
 		/// <summary>
